Anyone working on the tutorial or the landing screen with a fresh user has to sit through the prologue narrative first, because an unseen prologue always wins over the normal routing. Debug builds should accept a `-skipPrologue` command line argument that goes straight to the screen for the user's FTUE stage. It must not mark the prologue as seen, and release builds must ignore it.

After recording `FirstComicClose`, the command reads the `HasSeenPrologue` tag. If the value is 0 it dispatches `ShowPrologueNarrativeSignal`, and the comment in that branch says that returning there skips all FTUE routing. That is right for a player, but a developer starting with a fresh user cannot reach the routing without going through the narrative. The only input to the decision is the stored tag, so the only way round it today is to change user data.

I want the choice to come from how the build is started. `AppContext` binds `ShowWhateverIsAfterTheSplashScreenSignal` to this command with no payload type, so passing an option through the signal would mean altering that contract and whoever dispatches it. Setting the tag from here would also work, but it would change the user's saved state and hide the prologue on later launches, which is a poor side effect for a convenience switch. A command line argument, read only when the decision is made, avoids both. I keep the argument scan under `#if DEBUG`, so a build without that symbol always gets false from the helper and behaves as it does now. Whether every internal build configuration defines `DEBUG` still has to be checked.

The condition moves into `ShouldShowPrologue`. It tests the tag first, so a user whose tag is 1 gets false without the arguments being looked at, just as the present comparison with 0 gives false. With the tag at 0 and no switch, the present condition is true and the new one is true as well, so the narrative appears. With the tag at 0 and `-skipPrologue` given to a debug build, the present condition is still true and shows the narrative, while the new one is false and execution carries on to the stage routing. Dropping the switch on the next launch brings the prologue back if the tag is still 0, because nothing here writes it.

The comparison ignores case, since a mistyped capital would otherwise fail silently, but it needs the whole argument: `-skipPrologueNow` does not count. The first entry that `GetCommandLineArgs` returns is normally the executable name, which does no harm in an exact match. The funnel event is completed before the condition, so it is recorded whether or not the switch is used. The exception for an unknown stage stays as it is. The summary at the top of the file says the narrative is shown whenever it is unseen, so it needs to mention the exception.

A test should pin down that a tag of 0 without the argument dispatches the prologue signal and nothing else, and that a non-zero tag never does. The switch itself reads the process arguments, so it is probably easiest to check by launching a debug build with a fresh user, once with it and once without, and confirming that the second launch still shows the prologue.

@@ -1,6 +1,7 @@
 /*
  * Chooses the first screen after the splash screen. It records the first comic close in the funnel
- * tracker and shows the prologue narrative if the user has not seen it. Otherwise it routes by the
+ * tracker and shows the prologue narrative if the user has not seen it, unless a debug build was
+ * started with the -skipPrologue command line argument. Otherwise it routes by the
  * plant FTUE stage: an unfinished FTUE node starts a game, a deck-builder tutorial stage opens the
  * deck editor FTUE for that stage, and Done loads the landing screen.
  */
@@ -49,7 +50,7 @@
 
             FunnelProgressTracker.CompleteEvent(CopernicusFunnelEventsVersionThree.FirstComicClose);
 
-            if (UserService.GetTagValue(UserTag.HasSeenPrologue) == 0)
+            if (ShouldShowPrologue())
             {
                 ShowPrologueNarrativeSignal.Dispatch();
                 // Returning here skips all FTUE routing for this execution.
@@ -76,5 +77,32 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        // Only debug builds honour this argument. The user's prologue tag is left untouched.
+        private const string SkipPrologueArgument = "-skipPrologue";
+
+        private bool ShouldShowPrologue()
+        {
+            if (UserService.GetTagValue(UserTag.HasSeenPrologue) != 0)
+            {
+                return false;
+            }
+
+            return !IsPrologueSkipRequested();
+        }
+
+        private static bool IsPrologueSkipRequested()
+        {
+#if DEBUG
+            foreach (string argument in System.Environment.GetCommandLineArgs())
+            {
+                if (string.Equals(argument, SkipPrologueArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+#endif
+            return false;
+        }
     }
 }
